The exam list can only be reloaded by submitting an exam. A user who wants to see newly assigned or newly marked exams must leave the page and open it again. Pulling down on the list should reload it from the first batch.

Today the ListView is built without pull-to-refresh, so pulling down does nothing. The only full reload is in the submitted-exam handler in OnAppearing. On the main thread it clears `_viewMode.ExamGroups` and `_viewMode.ExamItemList`, then awaits `_viewMode.GetExams()`. Paging through ItemAppearing only adds batches after the last loaded exam. It never picks up changes to exams that are already on screen, such as a pending exam that has since been marked.

I will turn on `IsPullToRefreshEnabled` and handle the ListView's `Refreshing` event. The reload must do exactly what the submitted-exam handler does, so I am moving that clear-and-fetch into one private async method, `ReloadExams`. Both the new handler and the message handler will call it. That keeps the two paths from drifting apart. A `RefreshCommand` bound on the view model is the other option the code suggests, but the view model lives elsewhere and this page already wires list behaviour through events like ItemAppearing. An event handler on the page fits better.

Edge cases. The redirect handler sets `IsLoading` while an exam loads, and GetExams probably sets it during a fetch. A pull in that state should not clear the collections under a running load, so the handler skips the reload and only ends the spinner. `EndRefresh` sits in a finally block so the spinner cannot stay stuck if GetExams throws. `IsLoadedAllItems` is not reset here, just as the submit path does not reset it; whether GetExams resets it probably still has to be checked.

Examples. With 20 exams loaded and no fetch running, a pull today does nothing. With the change, both collections are emptied and the first batch is fetched again. With `IsLoading` true, the spinner simply closes and the 20 exams stay as they are. A test should pin down that a pull clears and refetches, and that a pull during loading leaves the list untouched.

@@ -68,10 +68,27 @@
                 GroupHeaderTemplate = new DataTemplate(typeof(ExamListHeader)),
                 HasUnevenRows = true,
                 RowHeight = ConstantValue.LIST_VIEW_CELL_HEIGHT,
-                SeparatorVisibility = SeparatorVisibility.None
+                SeparatorVisibility = SeparatorVisibility.None,
+                IsPullToRefreshEnabled = true
             };
 
             _examList.SetBinding(ListView.ItemsSourceProperty, new Binding(SubjectViewModel.ExamsPropertyName));
+
+            _examList.Refreshing += async (sender, e) =>
+            {
+                try
+                {
+                    // A pull while a fetch or an exam load is running only ends the spinner.
+                    if (!_viewMode.IsLoading)
+                    {
+                        await ReloadExams();
+                    }
+                }
+                finally
+                {
+                    _examList.EndRefresh();
+                }
+            };
 
             _examList.ItemAppearing += async (sender, e) => {
                 // No fetch while one is running, after the last batch has loaded, or before any
@@ -120,6 +137,14 @@
             MessagingCenter.Unsubscribe<ExamListCell, string[]>(this, ConstantValue.MSG_REDIRECT_EXAM);
             base.OnDisappearing();
         }
+        private async Task ReloadExams()
+        {
+            // Both collections are emptied so the reload starts again from the first
+            // batch.
+            _viewMode.ExamGroups.Clear();
+            _viewMode.ExamItemList.Clear();
+            await _viewMode.GetExams();
+        }
         protected override void OnAppearing()
         {
             // Dropped first: the page appears again after each exam, and two handlers would
@@ -129,11 +154,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Both collections are emptied so the reload starts again from the first
-                    // batch.
-                    _viewMode.ExamGroups.Clear();
-                    _viewMode.ExamItemList.Clear();
-                    await _viewMode.GetExams();
+                    await ReloadExams();
                 });
             });
 
